Random picks from RandomWeightedList are skewed whenever the stored weights do not add up to 1, for instance after an item is removed. Both GetRandom and the starting item of EnumerateRandom should follow the items' relative weights whatever their sum, so that chances match the configured proportions.

Both GetRandom and EnumerateRandom draw a number between 0 and 1 and walk the weights until one covers it. That is only fair while the weights sum to exactly 1. A list that has had an item removed, or has been filled without normalising, breaks the assumption, and the part of the range no weight covers goes to whatever the fallback is. The two methods do not even agree on that: GetRandom falls back to the last item, while EnumerateRandom leaves idxOffset at 0 and starts from the first, which in ascending order is the lightest.

Take weights 0.2 and 0.3, left over after a 0.5 item is gone. The lighter one should win 40% of draws. With a draw of 0.3, GetRandom passes the first item and picks the second; with 0.9, EnumerateRandom finds nothing and starts at index 0. Scaled by the sum of 0.5, those draws become 0.15 and 0.45, so the first picks the lighter item and the second starts at index 1. Raw weights 1, 1 and 2 fail the other way: the first covers every draw today, whereas a draw of 0.9 becomes 3.6 and reaches the third.

I prefer scaling the draw to renormalising on removal, because it also covers items added without normalising and leaves stored weights alone. One private helper serves both methods and still consumes a single random number, so seeded sequences stay aligned. The callers I know of normalise before enumerating, so their sum is 1 up to float rounding and only a draw right on a boundary could land differently.

Rounding can still leave a draw uncovered, so EnumerateRandom now starts from the last item in that case, as GetRandom does. Its loop bound must then drop idxOffset, otherwise a non-zero starting value would run past the end. If all weights are zero, the scaled draw is zero and the first item covers it. Tests should pin the 0.2 and 0.3 case for both methods, the raw 1, 1, 2 case, and that enumeration still yields each item once.

@@ -1,6 +1,6 @@
 /*
  * Items carry weights kept normalised to sum 1 and sorted ascending, and are drawn by roulette
- * selection. GetRandom draws a number in 0..1 and subtracts weights in order until one covers it.
+ * selection. GetRandom draws from 0 to the weight sum and subtracts weights until one covers it.
  * If the decrease factor is not 1, the chosen weight is multiplied by it and all weights are
  * renormalised, which shifts later draws toward other items. EnumerateRandom picks a start the
  * same way, then yields every item.
@@ -115,7 +115,7 @@
       // Without a random, the constructor's IRandom draws. Weights 0.2, 0.3, 0.5 and draw 0.45:
       // 0.45 exceeds 0.2, leaving 0.25, within 0.3, so the second item wins; the last item is the
       // fallback.
-      var randomWeight = random != null ? random.NextDouble() : _random.Range(0f, 1f);
+      var randomWeight = DrawWeight(random);
       var candiateItem = _items[_items.Count - 1];
       for (var i = 0; i < _items.Count; i++)
       {
@@ -137,6 +137,20 @@
       return candiateItem.Item;
     }
 
+    /// <summary>
+    /// Draws within the actual weight sum, which may differ from 1 until NormalizeWeights runs.
+    /// </summary>
+    private double DrawWeight(System.Random random)
+    {
+      var sum = 0.0;
+      for (var i = 0; i < _items.Count; i++)
+      {
+        sum += _items[i].Weight;
+      }
+
+      return sum * (random != null ? random.NextDouble() : _random.Range(0f, 1f));
+    }
+
     public IEnumerable<T> EnumerateRandom(System.Random random)
     {
       if (_items.Count == 0)
@@ -144,9 +158,9 @@
         yield  break;
       }
 
-      var randomWeight = random != null ? random.NextDouble() : _random.Range(0f, 1f);
-      var idxOffset = 0;
-      for (var i = 0; i < _items.Count + idxOffset; i++)
+      var randomWeight = DrawWeight(random);
+      var idxOffset = _items.Count - 1;
+      for (var i = 0; i < _items.Count; i++)
       {
         var weightedItem = _items[i];
         if (randomWeight <= weightedItem.Weight)
